This control's code says simple things the long way round. The mouse-enter and mouse-leave handlers repeat the same steps with different values, and the status colours are spelled as hex text that is cut up and parsed on every conversion. The margin gap is stored three times, and a yes-or-no check takes a whole branch. Please simplify this so each rule is stated once and the colours can be read directly. Nothing may change for callers or on screen: same colours, margins, opacity, display text and duplicate handling, with public members and handler names kept.

The hover handlers are the clearest duplication. LayoutRoot_MouseEnter sets Opacity to 1, gives row 0 an Auto height and calls SetSize. LayoutRoot_MouseLeave sets Opacity to 0.6, gives the same row a zero height and calls SetSize. The sequence is identical and only two values differ. The resize has to follow the height change, as the comment there explains, so a rule about ordering currently lives in two bodies. Anyone who adjusts one handler has to remember the other.

I want one private method that takes the opacity and the row height, applies both and then resizes. I prefer passing the two values to passing a hovering flag, because a flag would only move the difference into a pair of conditionals inside the helper. With values, each handler reads as a statement of its own state, and the helper holds nothing but the shared order. The comment about ActualHeight belongs on the helper, since that is where the order now matters.

Both handler names and signatures have to stay exactly as they are. They are private, but the markup for this control probably wires them up by name, so renaming or merging them could break the page without the C# looking wrong. I also keep the Auto height built through the GridLength constructor with 1 and GridUnitType.Auto, so that the row receives precisely the value it receives now.

The converter is the next target. It starts from the text "FFFFFF", replaces that text through a chain of if statements, then takes three substrings, parses each in base 16 to a uint and narrows each to a byte. None of this depends on outside input: the four possible strings are all literals in the same method. The parsing does work on every call to recover numbers the author already knew, and the real mapping from status to colour sits buried in the middle.

The conditions never overlap: a value cannot be 2 or 10 and also 666 or 0. So the order of the if statements carries no meaning, and a switch on the unboxed int expresses the same mapping, with white as its default case. Each case can return a brush directly from three byte literals. I keep the literals in hex so that they still match the familiar six-digit form, pair by pair.

Take a boxed 10. Today col becomes "00B200", the substrings are "00", "B2" and "00", and the brush has red 0, green 178, blue 0 with alpha 255. With the switch, 10 shares its case with 2 and passes 0x00, 0xB2, 0x00, which is again 0, 178, 0 with alpha 255. A boxed 5 matches nothing in either form: today it keeps "FFFFFF" and yields 255, 255, 255, and the default case passes 0xFF three times for the same white.

The cast deserves care. The current code unboxes with (int)value, so a null or a boxed value of another type throws at that point. The switch uses the same cast on the same parameter, so those failures keep their present exception types. I am not going to make the converter more forgiving here, because that would alter results, and this work is only about saying the same thing more plainly.

I considered a static dictionary of ready-made brushes. It would be compact, but it would hand the same brush instance to every binding, whereas today each conversion constructs a new one. Sharing could matter if something changes or animates a brush, and I have no reason to take on that question. A small static helper that builds an opaque brush from three channels keeps the fixed alpha in one place and still returns a fresh object per call.

The margin gap is stored as three separate int fields, rightoffset, bottomoffset and topoffset, each initialised to 2, under one comment that already treats them as a group. One constant says the same with less. The cost is that separate tuning per side would need the value split again, which is a trivial step if it ever comes up. Until then, three names suggest a difference that the numbers do not have.

The margin expression itself is dense: two multiplications by -1, a conditional and the offsets, all inside one constructor call. Naming the left and top values first makes the shift easier to follow, and unary minus says what multiplying by -1 means. For a width of 200 and a height of 50 with PlaceConversationTop false, today gives -200 on the left and (50 + 2) * -1, so -52, on top, with 2 and 2 for the rest. The new form gives -200, -(50 + 2), 2 and 2, which is the same Thickness. With PlaceConversationTop true, the top stays 0 in both.

In AddMention, the duplicate test fetches the first entry with an equal Mention and compares it with null, although the entry is never used. Any with the same predicate asks the actual question. It also stops at the first match and uses the same equality, so a repeated Mention is still dropped before its Display is built, as the comment above it says.

The display text line mixes choosing a name with formatting it. Pulling the choice into a local leaves a short format call. Mention "AB" with an empty Name still gives "@AB - ab", and a filled-in Name is still used as it is. ToLower is still called only when Name is null or empty, so its culture behaviour and the conditions under which it runs do not move.

CheckIfSupposeToBeOpen branches on a count of zero to return false and otherwise returns true. Returning whether the count is greater than zero is the same answer, because a collection count is never negative. The method name is awkward, but it is public, so other code probably calls it and it stays.

Tests should pin the results and not the shape. For the converter, the inputs 2, 10, 666, 0 and one unlisted number should give the exact channels listed in the old literals, and a null should still throw. For the control, adding two entries with the same Mention should leave one, an empty Name should give the lowercased fallback, and the open check should go from false to true after an add. The hover handlers need a check of opacity and row height on entering and on leaving, and a look at the control on screen to confirm that it still lands in the same place.

@@ -31,11 +31,10 @@
         public bool PlaceConversationTop { get; set; }
 
         /// <summary>
-        /// Pixel gaps added to the right, bottom and top margins computed in SetSize.
+        /// Pixel gap that SetSize uses as the right and bottom margins and adds to the height
+        /// when it computes the top margin.
         /// </summary>
-        private int rightoffset = 2;
-        private int bottomoffset = 2;
-        private int topoffset = 2;
+        private const int MarginGap = 2;
 
         public ConversationAddPersonNotification()
         {
@@ -48,14 +47,15 @@
         {
             // Entries are unique by Mention; a second entry with the same Mention is dropped, and
             // its Display is left unset.
-            if (MentionList.FirstOrDefault(x => x.Mention == menres.Mention) != null)
+            if (MentionList.Any(x => x.Mention == menres.Mention))
             {
                 return;
             }
 
             // Without a Name, the lowercased Mention stands in, so Mention "AB" with an empty Name
             // gives "@AB - ab".
-            menres.Display = string.Format("@{0} - {1}", menres.Mention, string.IsNullOrEmpty(menres.Name) ? menres.Mention.ToLower() : menres.Name);
+            string displayName = string.IsNullOrEmpty(menres.Name) ? menres.Mention.ToLower() : menres.Name;
+            menres.Display = string.Format("@{0} - {1}", menres.Mention, displayName);
             MentionList.Add(menres);
         }
 
@@ -66,27 +66,29 @@
 
         public bool CheckIfSupposeToBeOpen()
         {
-            if (MentionList.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return MentionList.Count > 0;
         }
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            Opacity = 1;
-            // Auto height shows row 0 on hover and leaving sets it to zero; both paths resize
-            // because the height change alters ActualHeight.
-            LayoutRoot.RowDefinitions[0].Height = new GridLength(1,GridUnitType.Auto);
-            SetSize();
+            SetHoverState(1, new GridLength(1, GridUnitType.Auto));
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            Opacity = 0.6;
-            LayoutRoot.RowDefinitions[0].Height = new GridLength(0);
+            SetHoverState(0.6, new GridLength(0));
+        }
+
+        /// <summary>
+        /// Applies the look for entering or leaving the control. Auto height shows row 0 on hover
+        /// and leaving sets it to zero.
+        /// </summary>
+        private void SetHoverState(double opacity, GridLength firstRowHeight)
+        {
+            Opacity = opacity;
+            LayoutRoot.RowDefinitions[0].Height = firstRowHeight;
+
+            // The resize comes last because the height change alters ActualHeight.
             SetSize();
         }
 
@@ -99,7 +101,9 @@
 
             // Negative left and top margins shift the control by its own size; width 200 and
             // height 50 with PlaceConversationTop false give Thickness(-200, -52, 2, 2).
-            Margin = new Thickness(LayoutRoot.ActualWidth *-1, PlaceConversationTop ? 0 : (LayoutRoot.ActualHeight + topoffset) * -1, rightoffset, bottomoffset);
+            double left = -LayoutRoot.ActualWidth;
+            double top = PlaceConversationTop ? 0 : -(LayoutRoot.ActualHeight + MarginGap);
+            Margin = new Thickness(left, top, MarginGap, MarginGap);
 
         }
     }
@@ -108,31 +112,27 @@
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string col = "FFFFFF";
+            // The value must be a boxed int; 2 and 10 share one color, 666 and 0 each have their
+            // own, and any other value gets the default white.
+            switch ((int)value)
+            {
+                case 2:
+                case 10:
+                    return CreateBrush(0x00, 0xB2, 0x00);
+                case 666:
+                    return CreateBrush(0x62, 0x62, 0xFF);
+                case 0:
+                    return CreateBrush(0xFF, 0x3C, 0x3C);
+                default:
+                    return CreateBrush(0xFF, 0xFF, 0xFF);
+            }
+        }
 
-            // The value must be a boxed int; 2 and 10 share one color, 666 and 0 each have their
-            // own, and any other value keeps the default.
-            int j = (int)value;
-
-            if (j == 2 || j == 10)
-            {
-                col = "00B200";
-            }
-            if (j == 666)
-            {
-                col = "6262FF";
-            }
-
-            if (j == 0)
-            {
-                col = "FF3C3C";
-            }
-            // Each pair of hex digits is parsed in base 16 into one channel, so the default
-            // "FFFFFF" yields 255, 255, 255; alpha is fixed at 255.
-            byte r = System.Convert.ToByte(System.Convert.ToUInt32(col.Substring(0, 2), 16));
-            byte g = System.Convert.ToByte(System.Convert.ToUInt32(col.Substring(2, 2), 16));
-            byte b = System.Convert.ToByte(System.Convert.ToUInt32(col.Substring(4, 2), 16));
-
+        /// <summary>
+        /// Builds a new brush from the three color channels; alpha is fixed at 255.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush CreateBrush(byte r, byte g, byte b)
+        {
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
 
         }
